The "get student info" button has two modes that fill different fields. The spreadsheet mode fills empty phone numbers and empty grades. The "previous test" mode fills only empty phones and names, so grades stay blank, even though the button's log entry says it fetches grade and phone. Users who pick the previous-test source still have to set every missing grade by hand before saving or printing.

The previous-test mode should also fill a row's grade when it is empty, with both the code and the displayed name matching the grade list. Spreadsheet results must stay exactly as they are now.

When "before" is selected, btn_get_bef_phone_Click requests report_print_qex_S03 with only IN_TS_IDX. It then walks tbtestresult and fills TR_PHONE and TR_M_NAME where they are empty, matching rows on TR_IDX. It never touches TR_GRADE or TR_GRADE_NAME. The branch also declares `string[] x = grade_cbostr.Split(',')` and never uses it, which looks like a grade fill that was started and never finished. The log text for the action names grade and phone, so the gap is visible from inside this method. The "excel" branch is different: the popup form calls get_excel_phone, and that method does fill empty grades. It maps a spreadsheet grade name to its grade_cbostr pair.

The mapping is the part I need to reuse. Today it sits inline in get_excel_phone. It strips "등", "학교" and spaces from the name, then compares the result with the name half of each "code:name" pair. I move that lookup into a small private method, find_grade_by_name, which returns the code and name through out parameters and returns a bool for found. get_excel_phone then calls it, and the before-mode fill calls it too. Copying the loop a second time would give me two places to keep in step, and the grade combo, the paste shortcut and the save payload all rely on TR_GRADE being a code from that list.

The earlier test data may not be shaped like a spreadsheet. The grid stores the grade as a code in TR_GRADE and shows the name in TR_GRADE_NAME, and report_print_qex_S01 returns both. S03 probably returns the same columns, but that still has to be checked on the server side. So I add a second lookup, find_grade_by_code. It trims the value and compares it with the code half of each pair. The before-mode fill tries the code first, because a code needs no cleanup, and falls back to the name.

I do not want the phone and name fill to break if S03 sends neither grade column. Indexing a missing column on a DataRow throws. tb is a clsDataTable, and the file already uses it through Columns and Rows the way it would use a DataTable, so I check tb.Columns.Contains for "TR_GRADE" and "TR_GRADE_NAME" once, right after the request. The grade step runs only when at least one of the two exists. Without them the method does exactly what it does today.

The grade step follows the style of the phone and name steps above it. It runs only when the grid row's TR_GRADE is empty. It scans tb for rows with the same TR_IDX, tries to resolve a grade from each, writes both TR_GRADE and TR_GRADE_NAME on the first success, and breaks. If a matching row carries an unknown or blank grade, the scan moves on to the next match and does not give up. That matters if S03 can return more than one row per TR_IDX. The name step keeps its own behaviour, where the last match wins.

Both fields are written together for a reason. A row can show a grade name while its code is empty, and the code is what gets saved. If I filled only the code, the visible name could disagree with it. get_excel_phone already writes both for the same reason, and grd_testresult_CellSelectedValueChanged keeps them paired when the user picks a grade from the combo.

The spreadsheet path must give the same results as before, so find_grade_by_name has to reproduce the old comparison exactly. It applies the same three Replace calls and adds no Trim, because Trim would also remove tabs and line breaks that the old code left in place. It compares only against names, never codes. A spreadsheet cell holding "32" did not match before, and it still does not. In get_excel_phone the inner break used to leave only the ii loop, so the j loop went on and a later matching spreadsheet row could overwrite the grade. The new call sits in the same place inside the j loop, so that overwrite behaviour stays, and the existing comment about it stays true.

Here is one example. A grid row has TR_IDX "7" and empty grade fields, and S03 returns a row with TR_IDX "7", TR_GRADE "22". Today the row keeps its empty grade. With the new lines, find_grade_by_code matches "22:중2", so TR_GRADE becomes "22" and TR_GRADE_NAME becomes "중2". If that row instead has an empty TR_GRADE and TR_GRADE_NAME "고등학교 1", the code lookup fails. The name is reduced to "고1", which matches "31:고1", so the row gets "31" and "고1".

Here is a spreadsheet example. A cell reading "고등학교 2" becomes "고학교 2", then "고 2", then "고2", and maps to "32" and "고2", both now and after the refactor. A cell reading "중학교" reduces to "중" and matches nothing, so the row stays unchanged in both versions.

A few edge cases. A grid row that already has a code is skipped completely, even if the earlier data disagrees, because the fill only ever completes empty fields. An empty or whitespace-only code in S03 returns false from find_grade_by_code, so the name is tried next. An unknown code such as "99" with no usable name leaves the row alone. Both lookups set their out values to empty strings before searching, so a failed lookup never hands back partial data.

One C# detail needs care. The fill evaluates `hasGradeCode && find_grade_by_code(...)`, so the out arguments are not definitely assigned when hasGradeCode is false. I declare code and name with empty initial values before the calls, which keeps the compiler satisfied and the intent clear.

Other comments have to follow the change. The before-mode comment now says it fills empty phone, name and grade fields. The grade_cbostr comment now says the two lookups split the list, and no longer points at get_excel_phone. The step-by-step example of how "고등학교 2" is reduced moves onto find_grade_by_name, where that work now happens. The unused x arrays in both fill paths go away, because the lookups split grade_cbostr themselves.

Callers see nothing new in the signatures. get_excel_phone keeps its public signature, so the popup's call with its spreadsheet table compiles and fills the same fields. The helpers are private. The cookie, the log text, the request arguments and the save payload all stay as they are.

A test should pin down three things. First, before mode fills an empty grade from a code, and from a name when there is no code. Second, it leaves an existing grade alone and tolerates S03 without grade columns. Third, find_grade_by_name rejects a bare code such as "32", and the spreadsheet fill gives the same code and name pairs as before for long-form school names.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Grade items as comma-separated "code:name" pairs. The grid's grade combo uses them as
-        /// its items, and get_excel_phone splits them to map a grade name back to its code, for
-        /// example "중1" to "21".
+        /// its items, and find_grade_by_name and find_grade_by_code split them to map between a
+        /// grade name and its code, for example "중1" and "21". Both fill modes of the student
+        /// info button go through these lookups.
         /// </summary>
         private string grade_cbostr = "11:초1,12:초2,13:초3,14:초4,15:초5,16:초6,21:중1,22:중2,23:중3,31:고1,32:고2,33:고3,40:대학,50:일반";
         /// <summary>
@@ -553,13 +554,16 @@
             bool retb;
 
             // "before" mode fetches earlier data by test sheet alone and fills only the empty
-            // phone and name fields, matching rows on TR_IDX.
+            // phone, name and grade fields, matching rows on TR_IDX.
             if (cbo_get_bef_phone_gb.SelectedItem == "before")
             {
-                string[] x = grade_cbostr.Split(',');
                 clsDataTable tb = new clsDataTable();
                 string argList = "IN_TS_IDX=" + cbo_testsheet.SelectedItem;
                 conn.requestSData("/job_app/galteno/report_print_qex_S03.aspx", argList, ref tb);
+                // The earlier data may carry the grade as a code, as a name, or both. A missing
+                // column is not read, so without either one only phones and names are filled.
+                bool hasGradeCode = tb.Columns.Contains("TR_GRADE");
+                bool hasGradeName = tb.Columns.Contains("TR_GRADE_NAME");
                 for (int i = 0; i < tbtestresult.Rows.Count; i++)
                 {
                     DataRow dr = tbtestresult.Rows[i];
@@ -588,6 +592,30 @@
                             }
                         }
                     }
+
+                    if (Operator.ToSafeString(dr["TR_GRADE"]) == "" && (hasGradeCode || hasGradeName))
+                    {
+                        for (int j = 0; j < tb.Rows.Count; j++)
+                        {
+                            if (Operator.ToSafeString(dr["TR_IDX"]) != Operator.ToSafeString(tb.Rows[j]["TR_IDX"])) continue;
+
+                            string code = "";
+                            string name = "";
+                            // The code is tried first because it needs no cleanup. The name is then
+                            // reduced the same way as spreadsheet grades before it is looked up.
+                            bool found = hasGradeCode && find_grade_by_code(Operator.ToSafeString(tb.Rows[j]["TR_GRADE"]), out code, out name);
+                            if (!found && hasGradeName) found = find_grade_by_name(Operator.ToSafeString(tb.Rows[j]["TR_GRADE_NAME"]), out code, out name);
+
+                            // The first matching row with a known grade wins. Both the code and the
+                            // displayed name are set, so they always agree.
+                            if (found)
+                            {
+                                dr["TR_GRADE"] = code;
+                                dr["TR_GRADE_NAME"] = name;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -614,7 +642,6 @@
         /// </summary>
         public void get_excel_phone(clsDataTable tbstuinfo)
         {
-            string[] x = grade_cbostr.Split(',');
             for (int i = 0; i < tbtestresult.Rows.Count; i++)
             {
                 DataRow dr = tbtestresult.Rows[i];
@@ -641,27 +668,69 @@
                         if (Operator.ToSafeString(tbstuinfo.Rows[j]["TR_M_NAME"]).IndexOf(Operator.ToSafeString(dr["TR_M_NAME"])) >= 0 &&
                             Operator.ToSafeString(tbstuinfo.Rows[j]["TR_STU_NO"]) == Operator.ToSafeString(dr["TR_STU_NO"]))
                         {
-                            string grade = Operator.ToSafeString(tbstuinfo.Rows[j]["TR_GRADE_NAME"]);
-                            // Removes "등", "학교" and spaces to reach the grade_cbostr form. For
-                            // example "고등학교 2" becomes "고학교 2", then "고 2", then "고2", which
-                            // matches "32:고2".
-                            grade = grade.Replace("등", "").Replace("학교", "").Replace(" ", "");
-                            for (int ii = 0; ii < x.Length; ii++)
+                            string code;
+                            string name;
+                            // Spreadsheet grades are matched by name only. Sets both the code and
+                            // the displayed name. A grade with no matching pair leaves the row
+                            // unchanged.
+                            if (find_grade_by_name(Operator.ToSafeString(tbstuinfo.Rows[j]["TR_GRADE_NAME"]), out code, out name))
                             {
-                                string[] y = x[ii].Split(':');
-                                if (grade == y[1].ToString())
-                                {
-                                    // Sets both the code and the displayed name. A grade with no
-                                    // matching pair leaves the row unchanged.
-                                    dr["TR_GRADE"] = y[0].ToString();
-                                    dr["TR_GRADE_NAME"] = y[1].ToString();
-                                    break;
-                                }
+                                dr["TR_GRADE"] = code;
+                                dr["TR_GRADE_NAME"] = name;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a grade name in grade_cbostr. "등", "학교" and spaces are removed first, to reach
+        /// the grade_cbostr form. For example "고등학교 2" becomes "고학교 2", then "고 2", then "고2",
+        /// which matches "32:고2". On a match, code and name get the pair's parts and true is
+        /// returned. Otherwise both are empty and false is returned.
+        /// </summary>
+        private bool find_grade_by_name(string grade, out string code, out string name)
+        {
+            code = "";
+            name = "";
+            string shortname = grade.Replace("등", "").Replace("학교", "").Replace(" ", "");
+            string[] x = grade_cbostr.Split(',');
+            for (int ii = 0; ii < x.Length; ii++)
+            {
+                string[] y = x[ii].Split(':');
+                if (shortname == y[1])
+                {
+                    code = y[0];
+                    name = y[1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a grade code in grade_cbostr, ignoring surrounding spaces, so " 21" gives code
+        /// "21" and name "중1". An empty or unknown code returns false with both parts empty.
+        /// </summary>
+        private bool find_grade_by_code(string grade, out string code, out string name)
+        {
+            code = "";
+            name = "";
+            string key = grade.Trim();
+            if (key == "") return false;
+            string[] x = grade_cbostr.Split(',');
+            for (int ii = 0; ii < x.Length; ii++)
+            {
+                string[] y = x[ii].Split(':');
+                if (key == y[0])
+                {
+                    code = y[0];
+                    name = y[1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
